When a user clicks a colour mode that is locked, the building view sets a message with the reason. That message is only reconsidered on the next colour mode click. If new building data unlocks the mode, or locks it for another reason, the old text stays and is wrong. It also stays when a preset or the part selection switches the mode. The message should always match the current data and disappear once it no longer applies. The buttons and the click handling should also take lock and reason from one shared rule. Markup, labels and mode switching stay as they are.

The colour mode of the building view can change in three ways: through the `FarbmodusVorgabe` parameter, through a non-empty part selection, and through a button that calls `BeiFarbmodus`. Only the last one deals with `_sperrmeldung`. It empties the field at the start of each click and fills it again when the clicked mode is locked. The other two ways clear the hit, reset the legend and set `_farbmodus`, but they never touch the message.

The message is therefore a snapshot. It holds the text that `RandGrund`, `AufbauGrund` or `BefundGrund` returned at the moment of the click. Nothing in `OnParametersSet` checks it again, although `Daten` may by then be a different object with different lock flags. The text sits in a field and is presumably displayed by another part of this component, so it survives every later render until somebody clicks a colour mode again.

Take data with `RandbedingungWaehlbar` set to false. A click on the button for `FARBMODUS_RAND` stores the result of `RandGrund`, say the text A, in `_sperrmeldung` and returns. The parent then passes data in which `RandbedingungWaehlbar` is true. Under the present lines the button loses its `aria-disabled` and its `title` on that render, while `_sperrmeldung` is still A. The view then offers the mode and says at the same time that it is unavailable. Under the new lines the same parameter pass finds the mode unlocked and sets `_sperrmeldung` to the empty string.

The second example concerns the preset. The message A stands, the active mode is `FARBMODUS_ZONEN`, and the parent changes `FarbmodusVorgabe` to `FARBMODUS_BEFUND`. At present `_farbmodus` becomes `FARBMODUS_BEFUND` and A remains, although the user's click on the locked mode has been overtaken by the switch. With the change, A is withdrawn in the same step that clears the hit and resets the legend.

To check a message again, I need to know which mode it belongs to, because the text alone does not tell me. I therefore remember the key of the locked mode next to the text. On each parameter pass, `SperrmeldungNachfuehren` asks whether this mode is still locked. If it is, the current reason replaces the old one, so a lock that changes its cause gets the right text. If it is not, or if `Daten` has become null, the message goes away.

The simplest alternative is to empty `_sperrmeldung` on every call of `OnParametersSet`. That is too blunt, because a parent can render again for reasons unrelated to this view, and the user would lose an explanation that still holds. Emptying it only when the `Daten` reference changes is better but still wrong in one case: new data with the same lock would remove a message that is still true. Evaluating the lock again costs three key comparisons and one flag test at most, plus building one text.

The check needs the same rule that the handler applies, and today that rule is written twice. `Farbmodusschalter` tests the `Waehlbar` flag of each mode for `aria-disabled` and again for `title`, and `BeiFarbmodus` repeats the three tests with property patterns. A third copy would make it easy for a button and its message to drift apart. I therefore put the lock and its reason into one method, `FarbmodusGesperrt`, and let the button, the click and the check all ask it.

That method returns a bool and hands out the reason separately. I could return only the reason and treat null as unlocked, but then a reason method that returned null would silently unlock the mode. With the separate bool, the flags in the data alone decide, exactly as they do now. I write the three cases as plain `if` comparisons, because a `switch` on the keys would only compile if all the `FARBMODUS_` names are constants, and nothing here should depend on that.

With the rule in one place, the button blocks in `Farbmodusschalter` differ only in key, label and pressed state, so one fragment, `Farbmodusknopf`, can render all of them. The zone button is never locked, and the usage button is still rendered only when `NutzungWaehlbar` is true. For both, `FarbmodusGesperrt` returns false, and a null attribute value on an element produces no attribute, just as the present null values do for an unlocked mode. The resulting elements, their attribute order and the whitespace between the buttons stay the same.

Each button now arrives through `AddContent` with a `RenderFragment`, which gives it its own region in the render tree. The sequence numbers inside the fragment can therefore repeat from button to button without confusing the diff. The outer calls keep distinct, rising numbers, and the conditional usage button comes last with its own number. A focused button should thus keep its DOM element across renders.

The three ways of switching share `FarbmodusUebernehmen`, which clears the hit, resets the legend, withdraws the message and then sets the mode. It deliberately does not compare the new mode with the old one. The part selection guards its switch with `ImBauteilmodus` and not with a comparison of keys, so an early return inside the shared method could skip a reset that happens today. The comparisons remain with the preset and the click handler.

I am careful about who owns `_sperrmeldung`. Other parts of the component may write to it too, which still has to be checked. The automatic steps therefore act only if a mode key is remembered and the field still contains exactly the text stored for that key. If the field has been emptied or overwritten in between, the check neither brings the old reason back nor deletes the foreign text. A click on a colour mode keeps its present behaviour and empties the field in every case.

The order in `OnParametersSet` matters as well. The check runs after the preset and the part selection, so a switch in the same pass has already withdrawn the message and the check then has nothing to do. In the click handler the null test on `Daten` moves ahead of the lock test. This changes no result, since the present property patterns do not match null and the method then returns without taking over a mode.

Tests should pin down the message over several parameter passes: click a locked mode, then pass data that unlocks it, data that keeps the lock with the same reason, and data that locks it for another reason. The expected results are an empty message, the same text and the new text. One more test should change the preset while a message stands, and another should do the same with the part selection. A markup test for all five buttons, with locked and unlocked data, would guard `aria-pressed`, `aria-disabled`, `title` and `data-farbmodus` against slips in the shared fragment.

@@ -6,7 +6,9 @@
  * choices the user makes inside the view survive re-renders. Button handlers change that private
  * state (colour mode, visible groups, component bodies), and the render fragments read it back on
  * the next render. Switching the colour mode, whether from a parameter, the part selection or a
- * button, always clears the current hit and resets the legend first.
+ * button, always clears the current hit, resets the legend and withdraws the message of a locked
+ * mode first. While such a message stands, every parameter pass checks it against the current
+ * data.
  */
 using System.Globalization;
 using EPOS.UI.Dialoge.Bedarf;
@@ -20,8 +22,9 @@
     /// <summary>
     /// Each block compares the incoming parameter with the last value seen, not with the current
     /// private state. A parameter that stays the same therefore never overwrites what the user
-    /// changed inside the view. Zone and part selection are applied last, after the view, floor and
-    /// filter fields have been set.
+    /// changed inside the view. Zone and part selection are applied after the view, floor and
+    /// filter fields have been set. The message of a locked colour mode is checked last, when the
+    /// mode is settled.
     /// </summary>
     protected override void OnParametersSet()
     {
@@ -61,9 +64,7 @@
             // resetting the hit and legend when nothing would change.
             if (!string.IsNullOrEmpty(FarbmodusVorgabe) && !string.Equals(_farbmodus, FarbmodusVorgabe, StringComparison.Ordinal))
             {
-                _treffer = null;
-                LegendeZuruecksetzen();
-                _farbmodus = FarbmodusVorgabe;
+                FarbmodusUebernehmen(FarbmodusVorgabe);
             }
         }
 
@@ -84,6 +85,10 @@
         NurZoneAnwenden();
 
         BauteilwahlAnwenden();
+
+        // New data may have unlocked the mode that the standing message is about, or locked it
+        // for another reason.
+        SperrmeldungNachfuehren();
     }
 
     /// <summary>
@@ -141,9 +146,7 @@
         // chosen and the view is not already in part mode.
         if (neu.Count > 0 && Daten.AufbauWaehlbar && !ImBauteilmodus)
         {
-            _treffer = null;
-            LegendeZuruecksetzen();
-            _farbmodus = FARBMODUS_AUFBAU;
+            FarbmodusUebernehmen(FARBMODUS_AUFBAU);
         }
     }
 
@@ -215,6 +218,28 @@
         };
 
     /// <summary>
+    /// Ein Knopf zur Wahl einer Farbgebung; ist sie gesperrt, nennt er den Grund.
+    /// </summary>
+    private RenderFragment Farbmodusknopf(GebaeudeAnsichtDaten daten, string schluessel, string beschriftung, bool aktiv) => builder =>
+    {
+        var gesperrt = FarbmodusGesperrt(schluessel, daten, out var grund);
+
+        builder.OpenElement(175, "button");
+        builder.AddAttribute(176, "type", "button");
+        builder.AddAttribute(177, "class", "epos-diagramm-knopf epos-gebansicht-farbmodusknopf");
+        builder.AddAttribute(178, "data-farbmodus", schluessel);
+        builder.AddAttribute(179, "aria-pressed", aktiv ? "true" : "false");
+        // Locked modes use aria-disabled instead of disabled, so a click still reaches
+        // BeiFarbmodus and shows the reason. A null value leaves the attribute and the tooltip
+        // out.
+        builder.AddAttribute(180, "aria-disabled", gesperrt ? "true" : null);
+        builder.AddAttribute(181, "title", gesperrt ? grund : null);
+        builder.AddAttribute(182, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiFarbmodus(schluessel)));
+        builder.AddContent(183, beschriftung);
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Die Knöpfe zur Wahl der Farbgebung; gesperrte Modi nennen ihren Grund.
     /// </summary>
     private RenderFragment Farbmodusschalter(GebaeudeAnsichtDaten daten) => builder =>
@@ -227,68 +252,21 @@
         builder.AddAttribute(165, "aria-label", Texte.Farbmodus);
         builder.AddAttribute(166, "data-farbmodus", Farbmodus);
 
-        builder.OpenElement(167, "button");
-        builder.AddAttribute(168, "type", "button");
-        builder.AddAttribute(169, "class", "epos-diagramm-knopf epos-gebansicht-farbmodusknopf");
-        builder.AddAttribute(170, "data-farbmodus", FARBMODUS_ZONEN);
         // The zones button is pressed whenever the view is not in group mode. The other buttons
         // are pressed only when their own mode is active.
-        builder.AddAttribute(171, "aria-pressed", ImGruppenmodus ? "false" : "true");
-        builder.AddAttribute(172, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiFarbmodus(FARBMODUS_ZONEN)));
-        builder.AddContent(173, Texte.FarbmodusZonen);
-        builder.CloseElement();
-        builder.AddMarkupContent(174, "\r\n            ");
-
-        builder.OpenElement(175, "button");
-        builder.AddAttribute(176, "type", "button");
-        builder.AddAttribute(177, "class", "epos-diagramm-knopf epos-gebansicht-farbmodusknopf");
-        builder.AddAttribute(178, "data-farbmodus", FARBMODUS_RAND);
-        builder.AddAttribute(179, "aria-pressed", ImRandmodus ? "true" : "false");
-        // Locked modes use aria-disabled instead of disabled, so a click still reaches
-        // BeiFarbmodus and shows the reason. A null value leaves the attribute and the tooltip
-        // out.
-        builder.AddAttribute(180, "aria-disabled", daten.RandbedingungWaehlbar ? null : "true");
-        builder.AddAttribute(181, "title", daten.RandbedingungWaehlbar ? null : RandGrund(daten));
-        builder.AddAttribute(182, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiFarbmodus(FARBMODUS_RAND)));
-        builder.AddContent(183, Texte.FarbmodusRand);
-        builder.CloseElement();
-        builder.AddMarkupContent(184, "\r\n            ");
-
-        builder.OpenElement(185, "button");
-        builder.AddAttribute(186, "type", "button");
-        builder.AddAttribute(187, "class", "epos-diagramm-knopf epos-gebansicht-farbmodusknopf");
-        builder.AddAttribute(188, "data-farbmodus", FARBMODUS_AUFBAU);
-        builder.AddAttribute(189, "aria-pressed", ImAufbaumodus ? "true" : "false");
-        builder.AddAttribute(190, "aria-disabled", daten.AufbauWaehlbar ? null : "true");
-        builder.AddAttribute(191, "title", daten.AufbauWaehlbar ? null : AufbauGrund(daten));
-        builder.AddAttribute(192, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiFarbmodus(FARBMODUS_AUFBAU)));
-        builder.AddContent(193, Texte.FarbmodusAufbau);
-        builder.CloseElement();
-        builder.AddMarkupContent(194, "\r\n            ");
-
-        builder.OpenElement(195, "button");
-        builder.AddAttribute(196, "type", "button");
-        builder.AddAttribute(197, "class", "epos-diagramm-knopf epos-gebansicht-farbmodusknopf");
-        builder.AddAttribute(198, "data-farbmodus", FARBMODUS_BEFUND);
-        builder.AddAttribute(199, "aria-pressed", ImVollstaendigkeitsmodus ? "true" : "false");
-        builder.AddAttribute(200, "aria-disabled", daten.BefundWaehlbar ? null : "true");
-        builder.AddAttribute(201, "title", daten.BefundWaehlbar ? null : BefundGrund(daten));
-        builder.AddAttribute(202, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiFarbmodus(FARBMODUS_BEFUND)));
-        builder.AddContent(203, Texte.FarbmodusBefund);
-        builder.CloseElement();
+        builder.AddContent(167, Farbmodusknopf(daten, FARBMODUS_ZONEN, Texte.FarbmodusZonen, !ImGruppenmodus));
+        builder.AddMarkupContent(168, "\r\n            ");
+        builder.AddContent(169, Farbmodusknopf(daten, FARBMODUS_RAND, Texte.FarbmodusRand, ImRandmodus));
+        builder.AddMarkupContent(170, "\r\n            ");
+        builder.AddContent(171, Farbmodusknopf(daten, FARBMODUS_AUFBAU, Texte.FarbmodusAufbau, ImAufbaumodus));
+        builder.AddMarkupContent(172, "\r\n            ");
+        builder.AddContent(173, Farbmodusknopf(daten, FARBMODUS_BEFUND, Texte.FarbmodusBefund, ImVollstaendigkeitsmodus));
 
         // The usage button appears only when that mode can be chosen, unlike the other locked
         // modes, which stay visible.
         if (daten.NutzungWaehlbar)
         {
-            builder.OpenElement(204, "button");
-            builder.AddAttribute(205, "type", "button");
-            builder.AddAttribute(206, "class", "epos-diagramm-knopf epos-gebansicht-farbmodusknopf");
-            builder.AddAttribute(207, "data-farbmodus", FARBMODUS_NUTZUNG);
-            builder.AddAttribute(208, "aria-pressed", ImNutzungsmodus ? "true" : "false");
-            builder.AddAttribute(209, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeiFarbmodus(FARBMODUS_NUTZUNG)));
-            builder.AddContent(210, Texte.FarbmodusNutzung);
-            builder.CloseElement();
+            builder.AddContent(174, Farbmodusknopf(daten, FARBMODUS_NUTZUNG, Texte.FarbmodusNutzung, ImNutzungsmodus));
         }
 
         builder.CloseElement();
@@ -541,32 +519,8 @@
 
     private void BeiFarbmodus(string schluessel)
     {
-        // Any earlier lock message is cleared first, so it stays only for the click that caused
-        // it.
-        _sperrmeldung = "";
-
-        // A locked mode keeps the current mode and only sets the reason text. The pattern match
-        // also fails when Daten is null.
-        if (schluessel == FARBMODUS_RAND && Daten is { RandbedingungWaehlbar: false } rand)
-        {
-            _sperrmeldung = RandGrund(rand);
-
-            return;
-        }
-
-        if (schluessel == FARBMODUS_AUFBAU && Daten is { AufbauWaehlbar: false } aufbau)
-        {
-            _sperrmeldung = AufbauGrund(aufbau);
-
-            return;
-        }
-
-        if (schluessel == FARBMODUS_BEFUND && Daten is { BefundWaehlbar: false } befund)
-        {
-            _sperrmeldung = BefundGrund(befund);
-
-            return;
-        }
+        // Any earlier lock message is cleared first, so it never outlives the next click.
+        SperrmeldungSetzen(null, "");
 
         // Without data no mode is taken over.
         if (Daten == null)
@@ -574,12 +528,34 @@
             return;
         }
 
-        // Clicking the active mode again keeps the hit and the legend. A real change clears both
-        // before switching.
+        // A locked mode keeps the current mode and only sets the reason text.
+        if (FarbmodusGesperrt(schluessel, Daten, out var grund))
+        {
+            SperrmeldungSetzen(schluessel, grund);
+
+            return;
+        }
+
+        // Clicking the active mode again keeps the hit and the legend.
         if (!string.Equals(_farbmodus, schluessel, StringComparison.Ordinal))
         {
-            _treffer = null;
-            LegendeZuruecksetzen();
+            FarbmodusUebernehmen(schluessel);
+        }
+    }
+
+    /// <summary>
+    /// Wechselt die Farbgebung und verwirft, was zur bisherigen gehörte.
+    /// </summary>
+    private void FarbmodusUebernehmen(string schluessel)
+    {
+        // Resets even when the mode is already set. Callers that want to keep the hit and the
+        // legend in that case compare the modes themselves.
+        _treffer = null;
+        LegendeZuruecksetzen();
+
+        if (FarbmodusmeldungSteht)
+        {
+            SperrmeldungSetzen(null, "");
         }
 
         _farbmodus = schluessel;
@@ -598,6 +574,55 @@
     private void BeiBauteilen()
     {
         _bauteileSichtbar = !_bauteileSichtbar;
+    }
+
+    /// <summary>
+    /// Der gesperrte Farbmodus, zu dem die Sperrmeldung gehört; null ohne solche Meldung.
+    /// </summary>
+    private string _gesperrterFarbmodus;
+
+    /// <summary>
+    /// Der Grund, der zum gesperrten Farbmodus zuletzt gemeldet wurde.
+    /// </summary>
+    private string _gemeldeterSperrgrund;
+
+    /// <summary>
+    /// Ob die Sperrmeldung noch die eines gesperrten Farbmodus ist.
+    /// </summary>
+    private bool FarbmodusmeldungSteht =>
+
+        // A message that was emptied or replaced elsewhere no longer belongs to the colour mode.
+        _gesperrterFarbmodus != null && string.Equals(_sperrmeldung, _gemeldeterSperrgrund, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Setzt die Sperrmeldung und merkt sich den Farbmodus, zu dem sie gehört.
+    /// </summary>
+    private void SperrmeldungSetzen(string schluessel, string grund)
+    {
+        _gesperrterFarbmodus = schluessel;
+        _gemeldeterSperrgrund = grund;
+        _sperrmeldung = grund;
+    }
+
+    /// <summary>
+    /// Gleicht die Meldung eines gesperrten Farbmodus mit den aktuellen Daten ab.
+    /// </summary>
+    private void SperrmeldungNachfuehren()
+    {
+        if (!FarbmodusmeldungSteht)
+        {
+            return;
+        }
+
+        // Still locked: the reason may have changed, so the text is set again.
+        if (Daten != null && FarbmodusGesperrt(_gesperrterFarbmodus, Daten, out var grund))
+        {
+            SperrmeldungSetzen(_gesperrterFarbmodus, grund);
+
+            return;
+        }
+
+        SperrmeldungSetzen(null, "");
     }
 
     /// <summary>
@@ -608,6 +633,38 @@
         + string.Concat(_stufeSichtbar.Select(x => x ? '1' : '0'))
         + "|" + Sichtstand + "|g" + GefiltertesGeschoss?.Kennung + "|"
         + (Daten is { } d ? Hervorhebung(d)?.Schluessel : null) + (_nurFehlende ? "|n" : "");
+
+    /// <summary>
+    /// Ob eine Farbgebung mit diesen Daten gesperrt ist, und aus welchem Grund.
+    /// </summary>
+    private bool FarbmodusGesperrt(string schluessel, GebaeudeAnsichtDaten daten, out string grund)
+    {
+        if (schluessel == FARBMODUS_RAND && !daten.RandbedingungWaehlbar)
+        {
+            grund = RandGrund(daten);
+
+            return true;
+        }
+
+        if (schluessel == FARBMODUS_AUFBAU && !daten.AufbauWaehlbar)
+        {
+            grund = AufbauGrund(daten);
+
+            return true;
+        }
+
+        if (schluessel == FARBMODUS_BEFUND && !daten.BefundWaehlbar)
+        {
+            grund = BefundGrund(daten);
+
+            return true;
+        }
+
+        // All other modes are never locked. The usage mode has no button while it is unavailable.
+        grund = null;
+
+        return false;
+    }
 
     /// <summary>
     /// Der Grund, aus dem die Farbgebung nach Aufbau gesperrt ist.
